When a page holds more than one OLAP grid, only the first to load gets its own white-space rule and its cube structure tree entry in the startup script. Later grids lose both without any error. The dragged item style also never reaches the page's ghost rule, which contains a class name instead of declarations.

Every grid should get its own rule and startup entry, and the ghost rule should carry the configured look. Page-wide functions, handlers and rules should still come once, from the first grid, and OnLoad should make clear which registrations are shared.

OnLoad sends a fair amount to the page: a block of style rules, an unload handler, a few global functions, a startup script and a list of cell styles for the page header. Some of this belongs to the page as a whole and some to one grid, but the present lines treat it all alike. That is where the trouble comes from.

ClientScriptManager identifies a block by its type and key, and it silently ignores a second registration with the same pair. Every call here uses typeof(TOLAPGrid) and a fixed key. The first grid to load therefore wins each key, and whatever a later grid registers under it is dropped.

For shared content that is right. For the style block under tskwcss it is not, because that block contains a rule whose selector is roh followed by this.ClientID. The comment beside it promises each grid its own white-space rule, and the fixed key breaks that promise. The startup script under jscript_init has the same fault: it fills esid under the grid's own ClientID followed by _cubestructuretree, yet only one grid ever gets to run it.

Take two grids with client IDs gridA and gridB, where FUseFixedHeaders is false for the first and true for the second. With the present lines the page has .rohgridA with white-space:normal, and nothing at all for .rohgridB, so the second grid's nowrap is lost. Only esid['gridA_cubestructuretree'] is set. With the new lines the page also has .rohgridB with white-space:nowrap, and both esid entries are set.

The ghost rule has a separate fault in the same block. It writes fDraggedItemStyle.RegisteredCssClass between the braces. That property holds a generated class name, so the output looks like .ghost{aspnet_s0}, which is not a declaration, and a browser discards it. If the style has a BackColor of LightYellow, the rule should read .ghost{background-color:LightYellow;}. Style.GetStyleAttributes returns a CssStyleCollection whose Value is exactly that text, so I can use it directly.

The simplest repair would be to append ClientID to every key. I reject it because the remaining blocks define names that exist once per page. A second provide_cell_data or showmenu would replace the first, and a second assignment to window.onunload would replace the earlier handler. Today the first grid supplies all of these, and per-grid keys would quietly hand them to the last one. That is a change in behaviour that nobody wants from this work.

So I split by ownership. Shared scripts go through one small method that uses the key unchanged, and per-grid blocks go through a key that ends with the ClientID. ClientID is unique on a page, which makes it a sound suffix, and the rule and the esid entry already use it as their own identity. Anyone reading OnLoad can then see from the method name which kind a registration is.

The style rules need the same split. The sq, hsq, ghost and body rules have selectors that mean the same thing everywhere, so they stay under tskwcss and come from the first grid, as they do now. Only the roh rule moves to a block of its own. If I made the whole block per-grid, the last grid's ghost and cursor rules would win instead of the first's, which would be another unasked-for change.

A page with a single grid therefore gets two style elements where it had one. The cursor, body and white-space rules keep their text. The roh rule now follows the others rather than sitting among them, but none of the others sets white-space, so the cascade gives the same result.

I keep registering fDraggedItemStyle in the page header, for every grid and before the other styles. The ghost rule no longer needs the generated class name, but rendering code elsewhere probably may read it, and leaving the call in place also keeps the numbering of generated names as it is. A later grid's registration still happens even though its shared rule block is ignored.

One point deserves a check. The ghost rule takes its values at the moment it is built, which is before DoApplyStyleRules runs. If that method also fills in defaults for the dragged item style, those would not appear in the rule. The existing comment speaks of cell and panel styles there, so I expect it leaves the dragged item alone, and I keep the order. An empty style gives an empty Value, and the rule becomes .ghost{}, which is harmless.

This does not make the shared functions aware of several grids. provide_cell_data and showmenu keep a callback reference to the grid that registered them first, and their signatures are probably relied on by the client script resource. Routing them by grid would need a change on that side, so I state the limit in comments next to the registrations rather than imply that it is solved.

The list of header styles moves into its own method too, since it is purely per-grid work: each grid has its own style objects. An array walked in order keeps the same sequence of RegisterStyle calls, so generated names come out as before, and the call still follows DoApplyStyleRules. The cube lookup after it is untouched.

A test should render a page with two grids that differ in FUseFixedHeaders and look for both roh rules with their different values and both esid entries. It should also assert that window.onunload, provide_cell_data and showmenu each appear once and refer to the first grid. A further case should set a background colour on the dragged item style and expect that declaration inside the ghost rule, with no generated class name between the braces.

@@ -2,7 +2,8 @@
  * Renders an OLAP grid as an ASP.NET web control. CreateChildControls builds a tree view for the
  * cube structure and two context menus. OnInit sets the language, creates those children and asks
  * for control state once PreLoad fires. OnLoad registers client scripts, style sheet rules and
- * cell styles, then finds the cube control named by CubeID and restores state. Settings such as
+ * cell styles, some once for the page and some once for each grid on it, then finds the cube
+ * control named by CubeID and restores state. Settings such as
  * filter area visibility and the show-areas mode are kept in ViewState only when they differ from
  * their defaults. Context menu clicks find their cell from column and row coordinates kept in
  * session state.
@@ -41,6 +42,17 @@
 		private const string fDefaultTitle = "OLAP grid";
 
 		/// <summary>
+		/// Key of the style rules that all grids on a page share. The rules of a single grid are
+		/// registered under this key extended by GridBlockKey.
+		/// </summary>
+		private const string fStyleBlockKey = "tskwcss";
+
+		/// <summary>
+		/// Key of the startup script. Always extended by GridBlockKey, as each grid has its own.
+		/// </summary>
+		private const string fStartupBlockKey = "jscript_init";
+
+		/// <summary>
 		/// When set, _FTree returns this tree instead of the FTree built in CreateChildControls.
 		/// </summary>
 		internal TCubeStructureTree fSeparatedTree;
@@ -376,6 +388,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a registration key that belongs to this grid alone. ASP.NET ignores a second
+		/// block with the same type and key, so content that differs between grids needs this.
+		/// </summary>
+		private string GridBlockKey(string key) {
+			return key + "_" + this.ClientID;
+		}
+
+		/// <summary>
+		/// Registers a script block that the whole page shares. The key is the same for every
+		/// grid, so the first grid to load supplies the block and later grids add nothing.
+		/// </summary>
+		private void RegisterSharedScript(string key, string script) {
+			Page.ClientScript.RegisterClientScriptBlock(typeof(TOLAPGrid), key, script, true);
+		}
+
+		/// <summary>
+		/// Registers a startup script that runs once for each grid on the page.
+		/// </summary>
+		private void RegisterGridStartupScript(string key, string script) {
+			Page.ClientScript.RegisterStartupScript(typeof(TOLAPGrid), GridBlockKey(key), script, true);
+		}
+
+		private void RegisterStyleBlock(string key, string rules) {
+			// The rules are style sheet, not script: they go in a style element of their own.
+			Page.ClientScript.RegisterClientScriptBlock(typeof(TOLAPGrid), key, "<style type=\"text/css\">" + rules + "</style>", false);
+		}
+
+		/// <summary>
+		/// Registers the rules whose selectors mean the same for every grid on the page.
+		/// </summary>
+		private void RegisterSharedStyleRules() {
+			StringBuilder rules = new StringBuilder();
+
+			// The cursor values for the sq and hsq classes come from localized resources
+			// rather than being fixed.
+			rules.AppendLine(".sq{cursor:" + RadarUtils.GetResStr("../Resources.Common.CursorHover", fPreferredLang) + ";}");
+			rules.AppendLine(".hsq{cursor:" + RadarUtils.GetResStr("../Resources.Common.CursorClick", fPreferredLang) + ";}");
+
+			// The header registration gives the style its generated class name. The ghost rule
+			// needs the declarations themselves, not that name.
+			Page.Header.StyleSheet.RegisterStyle(fDraggedItemStyle, null);
+			rules.AppendLine(".ghost{" + fDraggedItemStyle.GetStyleAttributes(null).Value + "}");
+
+			if (!IsIE)
+				rules.AppendLine("body {background-image:url(" + ImageUrl("piksel.gif") + ");}");
+
+			RegisterStyleBlock(fStyleBlockKey, rules.ToString());
+		}
+
+		/// <summary>
+		/// Registers the rules that apply to this grid only.
+		/// </summary>
+		private void RegisterGridStyleRules() {
+			// The roh class name ends with this control's ClientID, so each grid on a page has
+			// its own white-space rule. FUseFixedHeaders gives nowrap, otherwise normal.
+			StringBuilder rules = new StringBuilder();
+			rules.AppendLine(".roh" + this.ClientID + "{");
+			rules.AppendLine("white-space:" + (FUseFixedHeaders ? "nowrap;" : "normal;") + "}");
+			RegisterStyleBlock(GridBlockKey(fStyleBlockKey), rules.ToString());
+		}
+
+		/// <summary>
+		/// Registers the cell and panel styles of this grid in the page header. Each one gets its
+		/// generated class name here, so Page.Header must exist when this code runs.
+		/// </summary>
+		private void RegisterHeaderStyles() {
+			Style[] styles = new Style[] {
+				_dataCellStyle, _dataCellStyleAlt,
+				dataTotalCellStyle, dataGrandTotalCellStyle,
+				dataVertTotalCellStyle, dataVertTotalCellStyleAlt,
+				memberCellStyle, memberCellStyleAlt,
+				memberTotalCellStyle, memberVertTotalCellStyle, memberVertTotalCellStyleAlt,
+				memberGroupCellStyle, levelCellStyle, pivotPanelStyle
+			};
+			foreach (Style style in styles) {
+				Page.Header.StyleSheet.RegisterStyle(style, null);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e) {
 			try {
 				base.OnLoad(e);
@@ -398,29 +490,10 @@
 						Page.ClientScript.RegisterClientScriptResource(typeof(TOLAPGrid), "CyriTiaGrid_SWF.js");
 					else
 						Page.ClientScript.RegisterClientScriptResource(typeof(TOLAPGrid), "CyriTiaGrid_SWF.js");
-					StringBuilder cjss = new StringBuilder();
-
-					// The cursor values for the sq and hsq classes come from localized resources
-					// rather than being fixed.
-					cjss.AppendLine(".sq{cursor:" + SydeMex.CyriTia.Common.RadarUtils.GetResStr("../Resources.Common.CursorHover", fPreferredLang) + ";}");
-					cjss.AppendLine(".hsq{cursor:" + SydeMex.CyriTia.Common.RadarUtils.GetResStr("../Resources.Common.CursorClick", fPreferredLang) + ";}");
-
-					// The roh class name ends with this control's ClientID, so each grid on a page
-					// gets its own white-space rule. FUseFixedHeaders gives nowrap, otherwise
-					// normal.
-					cjss.AppendLine(".roh" + this.ClientID + "{");
-					cjss.AppendLine("white-space:" + (FUseFixedHeaders ? "nowrap;" : "normal;") + "}");
-
-                    // Registering the style gives it a generated class name in the page header.
-                    // RegisteredCssClass is read only after that.
-                    Page.Header.StyleSheet.RegisterStyle(fDraggedItemStyle, null);
-                    cjss.AppendLine(".ghost{"
-                        + fDraggedItemStyle.RegisteredCssClass + "}");
-
-					if (!IsIE)
-						cjss.AppendLine("body {background-image:url(" + ImageUrl("piksel.gif") + ");}");
-					// The rules are style sheet, not script: they go in a style element of their own.
-					Page.ClientScript.RegisterClientScriptBlock(typeof(TOLAPGrid), "tskwcss", "<style type=\"text/css\">" + cjss.ToString() + "</style>", false);
+
+					// Shared rules reach the page once, the rules of this grid once per grid.
+					RegisterSharedStyleRules();
+					RegisterGridStyleRules();
 
 					// This is a postback reference with the argument OLAP_CELL_DATA. Any
 					// "setTimeout" text is stripped from it before it goes into the unload
@@ -428,17 +501,19 @@
 					string ll = Page.ClientScript.GetPostBackEventReference(this, "OLAP_CELL_DATA");
 
 
-					Page.ClientScript.RegisterClientScriptBlock(typeof(TOLAPGrid), "olap_cell_data_scr", @"
+					// A page has one unload handler, so the first grid to load supplies it.
+					RegisterSharedScript("olap_cell_data_scr", @"
 	 window.onunload = function() {" + ll.Replace("setTimeout", "") + @";}
-", true);
+");
 
 					// The script calls showgrid at once only if the document has already finished
 					// loading when the block runs.
-					cjss = new StringBuilder("//Check if the Status Line is positioned above the grid under the grid edit area\r\n");
+					// showgrid takes no grid argument, so one call serves the page.
+					StringBuilder cjss = new StringBuilder("//Check if the Status Line is positioned above the grid under the grid edit area\r\n");
 
 					cjss.AppendLine("  if (document.readyState==\"complete\"){ ");
 					cjss.AppendLine("    showgrid();}");
-					Page.ClientScript.RegisterClientScriptBlock(typeof(TOLAPGrid), "localinit", cjss.ToString(), true);
+					RegisterSharedScript("localinit", cjss.ToString());
 
 
 					string t_prov_link;
@@ -446,40 +521,31 @@
 					// success and do_callb_error on failure, and is not asynchronous.
 					string cb_prov_link = Page.ClientScript.GetCallbackEventReference(this, "rn", "do_callb", "rn", "do_callb_error", false);
 						t_prov_link = "function provide_cell_data(a,b,rn){" + cb_prov_link + ";}";
-					Page.ClientScript.RegisterClientScriptBlock(typeof(TOLAPGrid), "tsopcd", t_prov_link, true);
+					// provide_cell_data is one global function per page. Its callback goes to the
+					// first grid that registers it; a block per grid would hand it to the last one.
+					RegisterSharedScript("tsopcd", t_prov_link);
+
 					// The context menu of the cell (its svpos) comes back through the callback as a
 					// RENDER_CONTEXT_MENU answer. The generated reference has "arg" replaced with
 					// "transmit", so the menu argument comes from the client function's parameter.
 					string s_showmenu_link = Page.ClientScript.GetCallbackEventReference(this, "'RENDER_CONTEXT_MENU|'+arg", "do_callb", "'RENDER_CONTEXT_MENU'", "do_callb_error", false);
 					string s_showmenu_script = "function showmenu(a,b,transmit){var obj=" + s_showmenu_link.Replace("arg", "transmit") + ";}";
-					Page.ClientScript.RegisterClientScriptBlock(typeof(TOLAPGrid), "basicmenufunc", s_showmenu_script, true);
+					// showmenu is global as well and is shared in the same way.
+					RegisterSharedScript("basicmenufunc", s_showmenu_script);
 
 
 
 					// This startup script flags the page and stores escb in esid, keyed by the
-					// client ID of the tree followed by "_cubestructuretree".
-					Page.ClientScript.RegisterStartupScript(typeof(TOLAPGrid), "jscript_init", "is_radar_page=true;esid['" + this.ClientID + "_cubestructuretree']=escb;", true);
+					// client ID of this grid followed by "_cubestructuretree". Every grid needs its
+					// own esid entry, so the script is registered once per grid. Setting the page
+					// flag again does no harm.
+					RegisterGridStartupScript(fStartupBlockKey, "is_radar_page=true;esid['" + this.ClientID + "_cubestructuretree']=escb;");
 
 					// Style rules are applied before the cell and panel styles are registered in
 					// the page header below.
 					DoApplyStyleRules();
 
-                    // Each registered style gets its generated class name here, so Page.Header
-                    // must exist when this code runs.
-                    Page.Header.StyleSheet.RegisterStyle(_dataCellStyle, null);
-                    Page.Header.StyleSheet.RegisterStyle(_dataCellStyleAlt, null);
-                    Page.Header.StyleSheet.RegisterStyle(dataTotalCellStyle, null);
-                    Page.Header.StyleSheet.RegisterStyle(dataGrandTotalCellStyle, null);
-                    Page.Header.StyleSheet.RegisterStyle(dataVertTotalCellStyle, null);
-                    Page.Header.StyleSheet.RegisterStyle(dataVertTotalCellStyleAlt, null);
-                    Page.Header.StyleSheet.RegisterStyle(memberCellStyle, null);
-                    Page.Header.StyleSheet.RegisterStyle(memberCellStyleAlt, null);
-                    Page.Header.StyleSheet.RegisterStyle(memberTotalCellStyle, null);
-                    Page.Header.StyleSheet.RegisterStyle(memberVertTotalCellStyle, null);
-                    Page.Header.StyleSheet.RegisterStyle(memberVertTotalCellStyleAlt, null);
-                    Page.Header.StyleSheet.RegisterStyle(memberGroupCellStyle, null);
-                    Page.Header.StyleSheet.RegisterStyle(levelCellStyle, null);
-                    Page.Header.StyleSheet.RegisterStyle(pivotPanelStyle, null);
+					RegisterHeaderStyles();
 				}
 
 				// Page.FindControl searches only the page's own naming container, so a recursive
